Loading the cloud save can silently lower the player's best score. Whenever the returned text contains the save marker, it overwrites the local file and the stored best, even if the device already holds a higher score. Broken cloud text is written over the local file before anyone checks it. Text that has the marker but not as a line of its own makes the reader spin forever.

Loading should keep whichever best score is higher and push the device's best back to the cloud when it wins. Unreadable save text should be ignored without freezing the game or replacing the local file.

Today the load path is driven from Update. When adtest reports a returned load, the flag is cleared and the text is looked at. If the text contains "#SaveScore#" anywhere, saveclouddata writes it straight over the local file, and ReadGameDataLocally_island1 parses that file into the "ShowHighestScore" preference. Nothing compares the incoming score with the one already stored. So a cloud copy made before the player's latest record simply replaces it. For a save that only holds a best score, that is the one outcome it must never produce.

The reader has two more weaknesses, and both matter more once cloud text is involved. The first loop runs while the current line is not exactly "#SaveScore#", calling ReadLine each time. ReadLine returns null at the end of the stream, and null is never equal to the marker, so the loop never ends. Update only checks Contains, so a text like "#SaveScore# 5" on one line passes that check but never yields a line equal to the marker. The game would hang inside Update.

The second weakness is ordering. The cloud text is on disk before a single number has been parsed. A non-numeric score line makes Convert.ToInt32 throw, but by then the local file is already the broken cloud text. The next local read will fail the same way.

The fix I want is to parse first and decide afterwards. I will add one private parser that works on a string through a StringReader, which lives in System.IO, already imported. It follows the existing format exactly. It skips lines until one equals "#SaveScore#", then treats every line up to "#end#" or the end of the text as a score, and the last one wins, as the comment on the old loop describes. Unlike the old first loop, it stops when ReadLine returns null. It uses int.TryParse instead of Convert.ToInt32, so it reports failure rather than throwing. It returns false when the marker line is missing, when any score line is not a number, or when no score line follows the marker. In that last case there is nothing to apply.

With that parser, the Update branch hands the cloud text to a new private method that makes the decision. If the text does not parse, the method logs and returns, so the local file and the preference stay as they are. If it parses, the cloud score is compared with PlayerPrefs.GetInt("ShowHighestScore", 0), the same key and default the writer uses.

A higher cloud score goes through the existing steps in the existing order: write the file, then read it back. The comment about that order moves with the two calls. A lower cloud score means the device has the better record, so the method calls saveGameState. That rewrites the local file from the preference and sends it to the activity under "BreakfastTest". When the two are equal, nothing needs to happen.

I considered simply taking the maximum and writing only locally. But then the cloud would keep the stale lower score forever, and a fresh install would restore it. Pushing back through saveGameState reuses the path the program already uses for saving, with the same arguments, so the protocol and stored format do not change. There is no loop risk. saveGameState only saves; it does not request a load, so no second onloadReturned follows from it.

saveclouddata currently reads adtest.loadedstring itself. I will let it take the text as a parameter, so the text that was checked is the text that gets written. It is private, so nothing outside depends on its signature. The log line and the WriteAllText call stay as they are apart from using the parameter.

ReadGameDataLocally_island1 is public, so I keep its name and signature. Its body becomes a thin wrapper around the parser. It first uses CheckLocalSaveFile, which exists but is not called anywhere in this class today. When there is no file it logs and returns, instead of letting StreamReader throw FileNotFoundException. Otherwise it reads the whole file with File.ReadAllText, as getFile already does. It sets the preference when parsing succeeds and logs otherwise.

This is a visible difference for anyone calling it directly. A malformed file no longer throws, and it no longer applies a partial result either. Before, a valid score line followed by a bad one set the preference to the valid value and then threw. Now neither happens, and the stored best is kept. I think that is the right behaviour for a best score. The format the writer produces is unchanged: marker, number, "#end#".

Take two examples. Suppose the stored best is 200 and the cloud returns "#SaveScore#", "110", "#end#" as three lines. Today the file is overwritten and the preference becomes 110. With the new lines the parser yields 110, which is lower than 200. The local file and preference stay at 200, and saveGameState sends a file holding the marker, 200 and "#end#". If the cloud instead returns 300, both versions end with the file holding the cloud text and the preference at 300.

Now suppose the cloud returns the single line "#SaveScore# 5". Today Update sees the marker via Contains, overwrites the local file with that line, and the reader loops forever looking for an exact marker line. With the new lines the parser reaches the end of the text without finding one and returns false. The method logs and leaves everything alone.

Some edge cases need pinning down. A marker followed directly by "#end#" parses as false, since there is no score, so nothing is written; today that case writes the file and leaves the preference untouched. Blank lines after the marker fail int.TryParse and reject the text; today they throw from Convert.ToInt32 after the file is already replaced. Leading or trailing spaces around a number are accepted by int.TryParse's default integer style, just as Convert.ToInt32 accepts them. A null loaded string is still handled by the existing branch before any of this runs.

Tests should cover higher, lower and equal cloud scores, a marker that is not on its own line, a non-numeric score line, and a missing local file passed to ReadGameDataLocally_island1. The file header comment also needs updating, because it currently says marked text replaces the local file unconditionally.

@@ -3,8 +3,9 @@
  * from a cloud save through the Android bridge. saveGameState writes the file, reads it back whole
  * and passes the text to the activity under the name "BreakfastTest"; OnLoad only requests the
  * load. The answer arrives through adtest's static fields, which Update polls each frame. Text
- * containing the "#SaveScore#" marker replaces the local file and is then parsed back into
- * PlayerPrefs.
+ * containing the "#SaveScore#" marker is checked before anything is written: a cloud score above
+ * the stored best replaces the local file and is then parsed back into PlayerPrefs, a lower one
+ * is answered by saving the local best to the cloud again, and unreadable text is ignored.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,7 @@
 				if(adtest.loadedstring.Contains("#SaveScore#")){
 					
 					print("file contain,,,,,");
-					// The order matters: the file is overwritten with the cloud text before the
-					// reader parses it.
-					saveclouddata();
-					ReadGameDataLocally_island1 ();
+					applyCloudData(adtest.loadedstring);
 				}
 				
 			}
@@ -55,11 +53,37 @@
 	}
 
 
-	private void saveclouddata()
+	// Decides what to do with cloud text that carries the marker. The text is parsed before
+	// anything is written, so a malformed cloud save never replaces the local file.
+	private void applyCloudData(string cloudText)
 	{
-		Debug.Log ("gamelogic_engine.loadedstring,,,,," + adtest.loadedstring);
+		int cloudScore;
+		if(!TryParseSaveText(cloudText, out cloudScore))
+		{
+			Debug.Log("cloud data could not be read, local file kept");
+			return;
+		}
+		int localScore = PlayerPrefs.GetInt("ShowHighestScore" ,0);
+		Debug.Log("cloud score " + cloudScore + " local score " + localScore);
+		if(cloudScore > localScore)
+		{
+			// The order matters: the file is overwritten with the cloud text before the
+			// reader parses it.
+			saveclouddata(cloudText);
+			ReadGameDataLocally_island1 ();
+		}
+		else if(cloudScore < localScore)
+		{
+			// The device holds the better score, so the cloud copy is refreshed from it.
+			saveGameState();
+		}
+	}
+
+	private void saveclouddata(string cloudText)
+	{
+		Debug.Log ("gamelogic_engine.loadedstring,,,,," + cloudText);
 		// WriteAllText replaces any existing file.
-		System.IO.File.WriteAllText(filePath + fileNameLocal + fileExt, adtest.loadedstring); 
+		System.IO.File.WriteAllText(filePath + fileNameLocal + fileExt, cloudText); 
 		Debug.Log("in save cloud");
 	}
 
@@ -72,6 +96,40 @@
 		bool localSaveExists = System.IO.File.Exists( filePath + fileNameLocal + fileExt);
 		Debug.Log("localSaveExists"+localSaveExists);
 		return localSaveExists;
+	}
+
+	// Reads the format written by savegameLocally_island1: lines are skipped up to the marker
+	// line, and every line after it up to "#end#" or the end of the text is a score, the last one
+	// winning. Returns false when the marker line is missing, a score line is not a number or no
+	// score line follows the marker.
+	private bool TryParseSaveText(string text, out int score)
+	{
+		score = 0;
+		using(StringReader reader = new StringReader(text))
+		{
+			string line = reader.ReadLine();
+			while(line != null && line != "#SaveScore#")
+			{
+				line = reader.ReadLine();
+			}
+			if(line == null)
+			{
+				return false;
+			}
+			bool found = false;
+			while((line = reader.ReadLine()) != "#end#" && line != null)
+			{
+				Debug.Log (line);
+				int value;
+				if(!int.TryParse(line, out value))
+				{
+					return false;
+				}
+				score = value;
+				found = true;
+			}
+			return found;
+		}
 	}
 	
 	public void saveGameState()
@@ -120,23 +178,20 @@
 	public void ReadGameDataLocally_island1 ()
 	{
 		Debug.Log ("in read 1");
-		using StreamReader loadinglocal = new StreamReader(filePath + fileNameLocal + fileExt);  //Give path to the saved file
-		string loadedline = string.Empty;
-		Debug.Log (loadedline);
-		// Skips lines until the marker line, so it expects the format written by
-		// savegameLocally_island1.
-		while((loadedline) != "#SaveScore#")
+		if(!CheckLocalSaveFile())
 		{
-			loadedline = loadinglocal.ReadLine();
-			Debug.Log (",,,   " + loadedline);
+			Debug.Log ("no local save to read");
+			return;
 		}
-		// Every line up to "#end#" or the end of the file is parsed as the score, the last one
-		// winning; a non-numeric line throws in Convert.ToInt32, and the reader is still closed.
-		while((loadedline = loadinglocal.ReadLine()) != "#end#" && loadedline != null)
+		// The score is only stored when the whole file parses; otherwise the stored best is kept.
+		int score;
+		if(TryParseSaveText(File.ReadAllText(filePath + fileNameLocal + fileExt), out score))
 		{
-			Debug.Log (loadedline);
-			PlayerPrefs.SetInt("ShowHighestScore", Convert.ToInt32(loadedline));
+			PlayerPrefs.SetInt("ShowHighestScore", score);
 		}
-		loadinglocal.Close();
+		else
+		{
+			Debug.Log ("local save could not be read, stored score kept");
+		}
 	}
 }
